Storage reads are held up by refreshes. While the storage list is being fetched from the server, every lookup by Id and every plain listing waits for the whole refresh, although a usable list is already in memory. Reads should be answered at once from the list currently held, even during a refresh. It is acceptable that such a read returns the storages as they were before the refresh completes. Before the first successful load, reads must keep waiting for a load that is under way. Adds, removes, refresh results, cancellation and returned copies stay as they are.

GetStorage and GetStorages both begin by awaiting the keyed lock named after StoragesService. GetStorages with refresh set takes the same lock and then awaits mFetchClient.GetStorages while holding it, followed by the profile reload and the job rescheduling. A lookup that needs only one pass over a list in memory therefore lasts as long as a server round trip whenever it happens to arrive during a refresh. The class is registered as a singleton and the same instance also runs as the hosted service, so every consumer in the process queues behind that one lock.

The scan itself is not what I want to attack first. FirstOrDefault over the storages of one user is probably short work, and an index by Id would not shorten the wait at all. The expensive part is the lock, so the goal is that a read with a loaded cache does not touch it.

The obvious alternative is to move the fetch out of the lock and take it only to store the result. That breaks the ordering with AddCachedStorage. Today an add that arrives during a refresh waits and then applies to the fresh list. With the fetch outside the lock, the add could land in the old list and then be overwritten by a server answer that was produced before the storage existed. Keeping the writers serialised exactly as they are and freeing only the readers avoids that question.

Readers can skip the lock only if the list they hold never changes under them. At present AddCachedStorage calls storages.Add and RemoveCachedStorage calls storages.Remove on the shared List, and an enumeration running at the same time could throw or see a half-finished change. So both have to build a new list and assign it to the field. That costs one copy per add or remove, which I accept because these operations are probably far rarer than lookups. The refresh already assigns a new list, so its logic can stay.

The field becomes volatile, so that a reader who sees the new reference also sees the finished contents, and its type becomes IReadOnlyList<StorageDto>, so that a later in-place Add no longer compiles. A reader has to load the field once and work on that local reference. Checking the field for null and then reading it again would be harmless today, since nothing sets it back to null, but a single read is easier to reason about.

The case that needs care is the first load. The header comment says StartAsync fires the refresh without awaiting it. A lookup arriving in that window finds the lock taken, waits, and then gets its storage. If the unlocked read simply returned null for an unloaded cache, early callers would begin to see missing storages. So a null field has to lead into the existing locked path, which waits for the running load just as it does now. If that load fails, the field stays null and the locked path still returns null.

Cancellation is the other detail. Both reads pass their token to LockAsync, so a token that is already cancelled is probably reported there. I do not want an unlocked read to swallow that, nor to introduce a differently typed exception. When cancellation is already requested, the shortcut therefore declines and the call goes through LockAsync as before. A token cancelled after the shortcut has its list no longer matters, because nothing is awaited from then on.

Take a cache holding A and B and a refresh whose answer will be A and C. Under the present lines GetStorage(B), issued while the fetch is running, waits for the refresh to finish and returns null. Under the new lines it returns B straight away, and the same call made after the new list is assigned returns null. GetStorages() during the fetch gives a list of A and B immediately, where today it waits and gives A and C. That is the one difference a caller can observe, and I consider it correct: the read overlaps the refresh and is answered as if it came just before it.

Take instead an empty process where the field is still null and the first fetch is going to return A. GetStorage(A) finds nothing loaded, takes the lock path, waits, and returns A. This is the same under both versions. If the fetch returns no storages at all, the field holds an empty list, which counts as loaded, so later reads answer null for a lookup and an empty list for a listing without waiting.

There is a small window after the refreshed list is assigned and before the profile reload and the scheduling finish. Unlocked reads already see the new list then. I see no harm in it, because the list is complete at that point, but it deserves a comment beside the assignment, since the surrounding code otherwise suggests that nobody can look in while the lock is held.

Two existing promises have to survive. GetStorages hands out a copy, so the unlocked branch also ends in ToList, and a caller who casts the result and changes it still cannot reach the cache. RemoveCachedStorage removes only the first match, so I copy the list and call Remove on the copy instead of filtering by Id, which would drop every entry with that Id. The order of the remaining storages is unchanged, and an add still goes to the end.

Tests should use a fetch client whose second answer is held back by a TaskCompletionSource. With the refresh pending, GetStorage and GetStorages() must complete and show the old contents, and after release they must show the new ones. A further test holds back the first answer and checks that a lookup does not complete until it arrives. I would also pin that an add issued during a refresh is present afterwards, that a list obtained earlier does not change after an add or a remove, and that an already cancelled token still ends in cancellation with a loaded cache.

@@ -1,10 +1,13 @@
 /*
  * Caches the storages fetched from the server and schedules auto-indexing jobs for those the
  * current user and this instance may scan. The cache starts null and is filled by
- * GetStorages(refresh: true), which StartAsync fires without awaiting. Until that finishes, adds
- * and removes do nothing and lookups return null. Every access to the cache takes the keyed lock
- * named after the class. A refresh drops storage types listed in NotSupportedStorages, reloads the
- * user profile and reschedules jobs from the new list.
+ * GetStorages(refresh: true), which StartAsync fires without awaiting. As long as it is null, adds
+ * and removes do nothing and lookups return null. Everything that changes the cache takes the
+ * keyed lock named after the class and replaces the list as a whole; a list that has been
+ * published is never modified. Once a list is there, GetStorage and GetStorages without refresh
+ * read it without the lock, so they do not wait for a refresh that is still fetching. A refresh
+ * drops storage types listed in NotSupportedStorages, reloads the user profile and reschedules
+ * jobs from the new list.
  */
 using System.Diagnostics.CodeAnalysis;
 using AsyncKeyedLock;
@@ -31,8 +34,11 @@
     private readonly AsyncKeyedLocker<string> mAsyncKeyedLocker;
     /// <summary>
     /// Null means "not loaded yet", which is different from an empty list after a successful fetch.
-    /// </summary>
-    private List<StorageDto>? storages;
+    /// The list is read without the lock, so it must never be modified in place: writers hold the
+    /// lock, build a new list and assign it here. Volatile, so that a reader who sees the new
+    /// reference also sees its contents.
+    /// </summary>
+    private volatile IReadOnlyList<StorageDto>? storages;
 
 
     public StoragesService(
@@ -69,7 +75,9 @@
 
             if (storages.FirstOrDefault(x => x.Id == storage.Id) is null)
             {
-                storages.Add(storage);
+                // Readers may be enumerating the current list without the lock, so it is copied
+                // instead of extended in place.
+                storages = storages.Append(storage).ToList();
             }
         }
         catch (Exception ex)
@@ -97,7 +105,11 @@
             var match = storages.FirstOrDefault(x => x.Id == storageId);
             if (match is not null)
             {
-                storages.Remove(match);
+                // Copied for the same reason as in AddCachedStorage. Remove takes out only the
+                // first match, where a filter by Id would drop all of them.
+                var remaining = storages.ToList();
+                remaining.Remove(match);
+                storages = remaining;
             }
         }
         catch (Exception ex)
@@ -107,28 +119,57 @@
     }
     
     /// <summary>
-    /// Returns null both when the cache is not loaded and when no storage has the Id.
+    /// Returns null both when the cache is not loaded and when no storage has the Id. A loaded
+    /// cache is read without the lock, so a lookup during a refresh may still see the previous
+    /// list. Before the first load the lookup waits for a load that is under way.
     /// </summary>
     public async Task<StorageDto?> GetStorage(Guid storageId,
         CancellationToken cancellationToken = default)
     {
+        if (TryGetLoadedStorages(cancellationToken, out var loaded))
+        {
+            return loaded.FirstOrDefault(x => x.Id == storageId);
+        }
+
         using var _ = await mAsyncKeyedLocker.LockAsync(nameof(StoragesService), cancellationToken);
         return storages?.FirstOrDefault(x => x.Id == storageId);
     }
     
     /// <summary>
-    /// Without refresh, returns the cache as is. API errors return null, but other exceptions reach
-    /// the caller. The result is a copy, so callers cannot change the cache through it.
+    /// Gives the current list without taking the lock. False means that the caller has to take the
+    /// lock: either nothing is loaded yet and a first load may be under way, or cancellation is
+    /// already requested and is left to the lock call to report.
+    /// </summary>
+    private bool TryGetLoadedStorages(CancellationToken cancellationToken,
+        [NotNullWhen(true)] out IReadOnlyList<StorageDto>? loaded)
+    {
+        // The field is read once, so the caller keeps working on the same list even when a
+        // refresh replaces it in the meantime.
+        loaded = cancellationToken.IsCancellationRequested ? null : storages;
+        return loaded is not null;
+    }
+
+    /// <summary>
+    /// Without refresh, returns the cache as is, and does not wait for a running refresh once a
+    /// list is loaded. API errors return null, but other exceptions reach the caller. The result is
+    /// a copy, so callers cannot change the cache through it.
     /// </summary>
     public async Task<IReadOnlyCollection<StorageDto>?> GetStorages(bool refresh = false,
          CancellationToken cancellationToken = default)
      {
+         if (!refresh && TryGetLoadedStorages(cancellationToken, out var loaded))
+         {
+             return loaded.ToList();
+         }
+
          try
          {
              using var _ = await mAsyncKeyedLocker.LockAsync(nameof(StoragesService), cancellationToken);
              if (refresh)
              {
                  var result = await mFetchClient.GetStorages(new GetListInput(), cancellationToken).ConfigureAwait(false);
+                 // Unlocked reads see the new list from here on, while the profile reload and the
+                 // job scheduling below are still running.
                  storages = result.Where(x=> !NotSupportedStorages.Types.Contains(x.Type)).ToList();
                  
                  // The refresh flag is passed on, so the profile is also reloaded before the
